The daily bonus class repeats its "persist the daily bonus state" step in three places: the claimed-flag setter, the day advance and the new-day check. Each one pairs the bulk upload call with the save flag by hand, and the new-day check writes the claimed flag directly instead of going through the setter, which already does that work. The balance loader also parses rows, fields and reward triples in one dense loop. Please tidy this so the save step and the row parsing each live in one place. Behaviour, the balance format and the public members must stay exactly as they are.

The class has two jobs. It loads the daily reward balance table, and it moves the player's daily bonus state along in `User.Me`. Both jobs have grown a little untidy.

On the state side, three places end with the same two lines: `User.Me.AddDailyBonusToBulk();` followed by `CGame.needToSaveUserData = true;`. The `isActualBonusClaimed` setter does it after writing `IsActualBonusClaimed`. `ChangeActualDailyBonus` does it after incrementing `ActualDailyBonusDay` and stamping `LastDailyBonusSavedTimeTicks`. `CheckActualBonus` does it after resetting the claimed flag through a local `me`. The pairing matters. Queueing the bulk upload without marking user data dirty, or the other way round, would leave the server and the local save out of step. Keeping three hand-written copies is exactly how one of them eventually drifts. I want one private helper that performs both steps, so every mutation path persists the same way.

`CheckActualBonus` has a second redundancy. When a new day has started and the bonus was claimed, it sets `me.IsActualBonusClaimed = false`, queues the bulk and flags the save. That is precisely what the public `isActualBonusClaimed` setter does when assigned `false`. I will have the check read the flag through the getter and reset it through the setter. The sequence stays the same: write the flag, call `AddDailyBonusToBulk`, set `needToSaveUserData`. The duplicated body disappears and the local `me` is no longer needed.

The date comparison `new DateTime(LastDailyBonusSavedTimeTicks).Date < GetNow().Date` is the core rule of the class, yet it sits inline inside a compound condition. I will move it into a small private predicate with a comment saying what it means: the server's calendar day has moved past the day of the last save. `CheckActualBonus` then reads as plainly as its summary, and the rule gets a name that a test can be written against. The comparison stays strict, so a claim earlier on the same calendar day still does not reset.

I considered folding the increment and timestamp in `ChangeActualDailyBonus` into the setter as well. That does not fit. Advancing the day is a different mutation, and it does not touch the claimed flag at all. Callers that advance the day probably set the claimed flag separately. Merging the two would change when the bulk is queued, and how often. So `ChangeActualDailyBonus` keeps its two writes and only its tail moves into the helper. That means one bulk call and one save flag, as today.

On the loading side, `LoadBalance` does everything inside one loop. It splits a row, skips short rows, rejects bad field counts, builds a `DReward` from triples and constructs the bonus. I will split this into two private pieces. A row parser reports success or failure and hands back either a bonus or null for a skipped row. A reward parser reads itemID, specialID, amount triples from a given start index to the end of the field array. `LoadBalance` then becomes clear, parse and add each row, sort, return. The tri-state of the old loop (skip, fail, add) has to survive. The row parser therefore returns `false` only for a malformed row, and returns `true` with a null bonus for a row with fewer than two fields.

Partial results on failure need care. Today, if the third row is malformed, the first two are already in `DailyBonuses`. The method then returns `false` without sorting. The new loop keeps that exactly: it adds as it goes and returns `false` as soon as the parser reports failure, before the sort. I will not "fix" that into an all-or-nothing load. The task asks for no behaviour change, and `User` calls `LoadBalance` while probably ignoring the result. Its observable state should stay identical.

Evaluation order moves slightly. The reward is now parsed as the third constructor argument instead of before the ID and special flag. All three go through `Util.Int_TryParse`, which is probably a pure parse, so the order cannot be observed. No exception paths move: `fields[i + 2]` is still in range because of the `% 3` check, which stays in the row parser before any reward is read.

Concrete examples. The row `3#1#5#0#100` splits into five fields. Five minus two is three, which divides by three, so it passes. It gives a bonus with ID 3, a special day, and one reward of item 5 with special ID 0 and amount 100. That holds under both the old loop and the new parser, because the reward parser starts at index 2 and steps by 3. The row `4#0#5#0` has four fields. Four minus two is two, and two modulo three is not zero, so both versions return `false` from `LoadBalance` at that row. A trailing empty row from `"...;"` trims to an empty string, splits into one field, and is skipped in both versions. Here the parser returns `true` with a null bonus, and the loop adds nothing.

Nothing public changes. `DailyBonuses`, `actDay`, `GetReward`, `LoadBalance`, `GetDailyBonus`, `GetNextSpecialDailyBonus`, `GetActualDay`, `isActualBonusClaimed`, `ChangeActualDailyBonus`, `CheckActualBonus` and `GetNow` keep their signatures and results. The new members are private, so the GUI classes, the quest and energy systems and the existing progress test still compile unchanged. The balance string format and the fields written to `User.Me` are untouched, so saved data and server payloads are unaffected. The doc comment on `LoadBalance` still describes the format correctly, and I will give each helper a one-line summary.

For tests, I would pin down the cases above. A well-formed multi-reward row loads with its items. A short row is skipped silently. A row with a leftover field makes `LoadBalance` return `false` and leaves the earlier rows in place. On the state side, `CheckActualBonus` should reset the claimed flag and set `CGame.needToSaveUserData` only when the last save falls on an earlier calendar day than `GetNow()`. It should leave both alone when the bonus is unclaimed or the save happened today. `ChangeActualDailyBonus` should still advance the day by exactly one and flag the save.

@@ -38,18 +38,39 @@
         DailyBonuses.Clear();
         foreach (string row in balanceString.Trim().Split(';'))
         {
-            string[] fields = row.Trim().Split('#');
-            if (fields.Length < 2)
-                continue;
-            if ((fields.Length - 2) % 3 != 0)
+            DailyBonus bonus;
+            if (!TryParseRow(row, out bonus))
                 return false;
-            DReward reward = new DReward();
-            for (int i = 2; i < fields.Length; i += 3)
-                reward.AddItem(new DItem((eItemID)Util.Int_TryParse(fields[i]), Util.Int_TryParse(fields[i + 1])), Util.Int_TryParse(fields[i + 2]));
-            DailyBonuses.Add(new DailyBonus(Util.Int_TryParse(fields[0]), Util.Int_TryParse(fields[1]) == 1, reward));
+            if (bonus != null)
+                DailyBonuses.Add(bonus);
         }
         DailyBonuses.Sort((a, b) => a.ID.CompareTo(b.ID));
         return true;
+    }
+
+    /// <summary>
+    /// Parses one balance row. Returns false for a malformed row; a row with fewer than two fields
+    /// is not an error and gives a null bonus.
+    /// </summary>
+    private static bool TryParseRow(string row, out DailyBonus bonus)
+    {
+        bonus = null;
+        string[] fields = row.Trim().Split('#');
+        if (fields.Length < 2)
+            return true;
+        if ((fields.Length - 2) % 3 != 0)
+            return false;
+        bonus = new DailyBonus(Util.Int_TryParse(fields[0]), Util.Int_TryParse(fields[1]) == 1, ParseReward(fields, 2));
+        return true;
+    }
+
+    /// <summary>Reads itemID, specialID, amount triples from start to the end of fields.</summary>
+    private static DReward ParseReward(string[] fields, int start)
+    {
+        DReward reward = new DReward();
+        for (int i = start; i < fields.Length; i += 3)
+            reward.AddItem(new DItem((eItemID)Util.Int_TryParse(fields[i]), Util.Int_TryParse(fields[i + 1])), Util.Int_TryParse(fields[i + 2]));
+        return reward;
     }
 
     public static DailyBonus GetDailyBonus(int day)
@@ -73,8 +94,7 @@
         set
         {
             User.Me.IsActualBonusClaimed = value;
-            User.Me.AddDailyBonusToBulk();
-            CGame.needToSaveUserData = true;
+            SaveDailyBonusState();
         }
     }
 
@@ -83,20 +103,27 @@
     {
         User.Me.ActualDailyBonusDay++;
         User.Me.LastDailyBonusSavedTimeTicks = GetNow().Ticks;
-        User.Me.AddDailyBonusToBulk();
-        CGame.needToSaveUserData = true;
+        SaveDailyBonusState();
     }
 
     /// <summary>On a new calendar day since the last claim, the next bonus can be claimed.</summary>
     public static void CheckActualBonus()
     {
-        UserInfo me = User.Me;
-        if (me.IsActualBonusClaimed && new DateTime(me.LastDailyBonusSavedTimeTicks).Date < GetNow().Date)
-        {
-            me.IsActualBonusClaimed = false;
-            me.AddDailyBonusToBulk();
-            CGame.needToSaveUserData = true;
-        }
+        if (isActualBonusClaimed && IsNewDaySinceLastSave())
+            isActualBonusClaimed = false;
+    }
+
+    /// <summary>True when the server's calendar day has moved past the day of the last save.</summary>
+    private static bool IsNewDaySinceLastSave()
+    {
+        return new DateTime(User.Me.LastDailyBonusSavedTimeTicks).Date < GetNow().Date;
+    }
+
+    /// <summary>Queues the daily bonus fields for the next bulk upload and marks user data for saving.</summary>
+    private static void SaveDailyBonusState()
+    {
+        User.Me.AddDailyBonusToBulk();
+        CGame.needToSaveUserData = true;
     }
 
     /// <summary>The current time, by the server's clock once it is known.</summary>
